Disk trouble in the resource manager turns into uncaught exceptions or permanent failures. A file that exists but cannot be read makes the synchronous Data/File load throw into the caller, and aborts preloading before its completion callback runs. When a net image's cache file cannot be read, or cannot be written after a download, the image coroutine dies and neither callback is called. A cached file that turns out not to be an image stays on disk, so that URL fails on every later call. These cases should be logged and reported, and the image loader should recover where it can.

Today `LoadFile` checks `File.Exists(path)` and then calls `File.ReadAllText` or `File.ReadAllBytes` with nothing around them. Existence is not readability. The file can be locked by another process, denied to the app, or fail partway through. Any of these throws straight out of `LoadFile`. For `Load` with `AssetType.Data` or `AssetType.File`, the exception reaches the caller synchronously, which is probably Lua code through the generated wrapper. For `PreLoadRoutine` it ends the coroutine at that item, so later items are never loaded and `onLoad` never fires. A caller waiting on the preload would hang with no hint beyond an exception in the console.

The documented contract of `Load` is already "a missing asset logs an error and callback is not called", and `LoadFile` returns null for a missing file. The simplest consistent fix is to treat an unreadable file the same way. I'll catch the exception around the two reads, log "ResourcesManager: cannot read " plus the path and the exception message, and return null. The existing null checks in `Load` and the loop in `PreLoadRoutine` then carry on as they do for a missing file. I'm catching `Exception` rather than listing types because the read can fail with IOException, UnauthorizedAccessException, NotSupportedException or a security exception, and every one of them means the same thing here. The path combination stays outside the try so nothing about its behaviour changes.

The net image path has three related holes. First, when `isSave` is set and the cache file exists, `File.ReadAllBytes(cacheFile)` can throw. That kills `LoadNetTexture` with neither `errorAction` nor `callbackAction` called. Instead of failing, the loader has a perfectly good fallback, which is downloading. So I'll read the cache inside a try, and the download branch becomes "if bytes is still null" rather than an `else`. When the read fails, `cacheFile` keeps its value, so the freshly downloaded bytes overwrite the unreadable file through `CreateTexture`'s save. That repairs the cache as a side effect.

Second, `CreateTexture` sets `raw.texture` before it writes `savePath`. If `Directory.CreateDirectory` or `File.WriteAllBytes` throws, for example on a full disk, the texture is already on screen. But the coroutine dies before `m_NetLoaded.Add(tex)` and before the memory cache and callbacks. `ReleaseNetTexture` then refuses to destroy it because it is not in `m_NetLoaded`, so the texture leaks. Saving is a best-effort cache, so I'll wrap the save in a try, log a warning with the path, and still return the texture. `CreateTexture` is also public to Lua, where the same failure would currently throw after assigning the raw image. The doc comment still holds, since the method still writes the file when it can.

Third, a cache file that exists but does not decode stays on disk forever. Today `cacheFile` is set to null after a cache read, so nothing is rewritten. `tex == null` leads to `Fail(errorAction, url + ": not an image")`, and the next call reads the same bytes again. A truncated write, possibly left by the failure above, would produce exactly this. I'll remember which file the bytes came from in a local `readFrom`. When decoding fails and `readFrom` is set, I'll delete that file, inside its own try so a failed delete only logs a warning. The error text passed to `errorAction` stays the same. I considered retrying the download immediately in the same call, but that means restructuring the coroutine into a loop. Deleting the file gives the same recovery on the next call with far less code.

Some edge cases. A zero-byte cache file reads as an empty array, not null, so it does not trigger the download branch. `LoadImage` rejects it, and it gets deleted. Downloaded bytes that are not an image leave `readFrom` null, so nothing is deleted, which is right because `CreateTexture` returns before saving in that case. The try blocks contain no `yield`, so they are legal inside the iterator.

Two examples. `Load("d", "f.txt", cb, AssetType.Data)` with f.txt locked currently throws an IOException out of `Load`. Afterwards it logs "ResourcesManager: cannot read .../d/f.txt: " followed by the message, returns, and `cb` is not called. `LoadNetTextureFile(raw, url, 64, 64)` with an empty cache file for `url` currently reports "url: not an image" on every call. Afterwards the first call reports the same error and removes the file, and the second call downloads and rewrites the cache.

Tests should pin these down. An unreadable data file must give no callback and no exception. A preload list containing such a file must still reach `onLoad`. A garbage cache file must be gone after one failed image load.

@@ -175,11 +175,19 @@
             Debug.LogError("ResourcesManager: no file " + path);
             return null;
         }
-        if (assetType == AssetType.Data)
-        {
-            return File.ReadAllText(path);
-        }
-        return File.ReadAllBytes(path);
+        try
+        {
+            if (assetType == AssetType.Data)
+            {
+                return File.ReadAllText(path);
+            }
+            return File.ReadAllBytes(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ResourcesManager: cannot read " + path + ": " + e.Message);
+            return null;
+        }
     }
 
     private Object LoadAssetNow(string bundleName, string assetName, Type type, bool isNet, bool isRemoveCache, bool isGlobalRemove)
@@ -336,8 +344,15 @@
         }
         if (!string.IsNullOrEmpty(savePath))
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-            File.WriteAllBytes(savePath, bytes);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+                File.WriteAllBytes(savePath, bytes);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ResourcesManager: cannot save image to " + savePath + ": " + e.Message);
+            }
         }
         return tex;
     }
@@ -377,13 +392,22 @@
             yield break;
         }
         string cacheFile = CacheFile(url);
-        byte[] bytes;
+        byte[] bytes = null;
+        string readFrom = null;
         if (isSave && File.Exists(cacheFile))
         {
-            bytes = File.ReadAllBytes(cacheFile);
-            cacheFile = null;
-        }
-        else
+            try
+            {
+                bytes = File.ReadAllBytes(cacheFile);
+                readFrom = cacheFile;
+                cacheFile = null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("ResourcesManager: cannot read cached " + url + ": " + e.Message);
+            }
+        }
+        if (bytes == null)
         {
             UnityWebRequest req = UnityWebRequest.Get(url);
             var op = req.SendWebRequest();
@@ -413,6 +437,17 @@
         tex = CreateTexture(raw, bytes, width, height, isSave ? cacheFile : null);
         if (tex == null)
         {
+            if (readFrom != null)
+            {
+                try
+                {
+                    File.Delete(readFrom);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("ResourcesManager: cannot delete broken cache " + readFrom + ": " + e.Message);
+                }
+            }
             Fail(errorAction, url + ": not an image");
             yield break;
         }
